After Game.Unload, the Bandit tests only check that the rifle's stock is back to the game's 4. Nothing checks that the other changes are undone: shots may still be gated, and new copies of the crosshair may still gain the two extra stock pips. Nothing covers the rifle being registered again after Unload, or Unload running twice. A leftover hook would go unnoticed until it showed up in play. The tests should pin down that Unload returns the rifle's firing and the reticle to how the game ships them, and that it does so reliably.

Today every test that tears down the plugin ends the same way: it calls Game.Unload and asserts that Game.BanditRifle.baseMaxStock reads 4 again. The header comment says so as well. That is the only property checked after Unload. Besides the spread and bloom, the plugin changes three visible things: the stock of the shared skill def, a shot gate timed by Time.fixedTime, and a crosshair copy that gains "Stock, 5" and "Stock, 6". Only the first one is checked after Unload.

The shot gate and the crosshair change are the ones most likely to outlive Unload. They probably sit on hooks into FireBullet and into instantiation. Restoring a single field is easy to get right. Forgetting to detach a hook is the classic teardown bug. I want the tests to fail if either of those stays active.

For the gate, the simplest case needs no timing arithmetic. I fire twice at the same Time.fixedTime. BanditJob already shows that a second shot 0.1 s after the first does not raise firedBullets, so two shots at exactly 10 s should count once while the plugin is loaded. I then unload and fire twice more at the same moment. With the gate lifted, both shots count. Starting from 1, the count becomes 3. If the gate survived, the count would stay at 1. I capture both counts before asserting, as (1, 3). I follow the existing pattern of resetting the static Time.fixedTime to 0 before any assertion can throw, so a failure does not leak a clock value into other tests.

For the crosshair, a copy made after Unload should look exactly like the prefab. It should hold six displays whose maximumStockCountToBeValid values are 1 through 6, as built, and no "Stock, 5" or "Stock, 6" targets. I compare against Enumerable.Range(1, 6) rather than a hand-written array, because the prefab builder gives each display a range of exactly its own position plus one.

Building that prefab currently takes about ten lines inside BanditJob, with the names array, the child parenting and the display construction. I need the same prefab in a second test, so I lift it into a helper next to the existing Bandit() builder and give it a summary in the same style. BanditJob then gets its prefab from the helper. The comment before it, about the prefab's own Awake finding no pips, stays true. The helper adds the HudElement and the CrosshairController before it assigns the displays, so Awake still sees an empty list, just as it does now.

A new test uses a fresh prefab. BanditJob adds a second case: it copies the same prefab that was already copied while the plugin was loaded. BanditJob asserts that the prefab keeps six children and six displays, but it does not check their ranges. So the only safe extra check there is that a copy made after Unload holds six displays. I assert just that, rather than the full range check. It catches a plugin that caches the prefab or its copy and keeps appending pips.

The stock side has its own gap. OnlyBlastItselfIsTimedAndSteadier_StockCapturedOnce checks that registering the rifle again while the plugin is loaded does not make Unload capture the raised value. It does not cover the same call after Unload. If the catalogue hook were left attached, that call would raise the stock to 6 again, with nothing left to restore it. I also cover Unload running a second time. Teardown code often restores from a captured value and then either forgets to clear it or throws when it is already cleared. The expected result in both cases is still 4. The method name already mentions capturing the stock once, so this belongs in that test rather than in a new one.

I considered a separate test for every reverted property. That would mean building a Bandit body, entering the rifle and unloading in each test, for single assertions. The gate and the crosshair share one unload naturally, so a single test named after what Unload must undo reads better. The extra stock cases sit where stock capture is already tested. The new test also ends with the usual stock check, so the header's claim that every unloading test checks the stock stays true. I extend the header to say that Unload must also lift the gate and stop adding pips.

I deliberately assert nothing about spreadBloomValue, ModifyBullet or skill.CanExecute after Unload. The tests only pin down their patched values, 0.5 for the bloom and the 1.2 radius, and not what the stub rifle reports without the plugin. Asserting a guessed baseline would make the test brittle without making it more meaningful. The gate can be observed through firedBullets alone, which is already relied on in two existing tests.

One ordering point: in the new test, Unload runs in the middle of the test, and the rest of the test then runs with the plugin unloaded. The base PluginTest presumably disposes the plugin too, which means another Unload after mine. The idempotence case makes sure that this is harmless as well.

The crosshair copy in the new test is made after Unload, so it never needs a body or LateUpdate. Positioning is already covered, and only the shape of the display list matters here. The predicate in the DoesNotContain check looks at target names. This matches how BanditJob identifies the added pips, so both tests name the pips the same way.

@@ -2,7 +2,8 @@
  * Checks the Bandit rifle changes against stub game objects: a raised stock, tighter spread and
  * bloom, a shot gate timed by Time.fixedTime, and a crosshair copy that gains two stock pips in a
  * centred row. Each test ends with Game.Unload and checks that the rifle's stock is back to the
- * game's 4.
+ * game's 4. Unload must also lift the shot gate and stop adding pips to new crosshair copies, and
+ * a second Unload or a later catalogue registration must leave the stock alone.
  */
 using System.Linq;
 using EntityStates.Bandit2.Weapon;
@@ -29,6 +30,24 @@
             skill.skillDef = Game.BanditRifle;
             skill.maxStock = 3;
             return bandit.AddComponent<EntityStateMachine>();
+        }
+
+        /// <summary>
+        /// Builds a stand-in for the Bandit reticle prefab: a HUD element whose crosshair controller
+        /// lists the game's six displays, each a child of the prefab that is valid for exactly one
+        /// stock count, its own position plus one.
+        /// </summary>
+        GameObject BanditCrosshair()
+        {
+            var prefab = new GameObject("Bandit2Crosshair");
+            prefab.AddComponent<HudElement>();
+            prefab.AddComponent<CrosshairController>().skillStockSpriteDisplays = new[] { "Stock, 1", "Stock, 2", "Stock, 3", "Stock, 4", "Center, Available", "Dot" }.Select((name, i) =>
+            {
+                var pip = new GameObject(name);
+                pip.transform.SetParent(prefab.transform, false);
+                return new CrosshairController.SkillStockSpriteDisplay { target = pip, minimumStockCountToBeValid = i + 1, maximumStockCountToBeValid = i + 1 };
+            }).ToArray();
+            return prefab;
         }
 
         [Fact]
@@ -59,14 +78,7 @@
             Assert.Equal(new[] { 1, 1, 0, 1, 1, 2 }, fired);
 
             // The reticle prefab's own Awake finds no pips; the game's copy of it does.
-            var prefab = new GameObject("Bandit2Crosshair");
-            prefab.AddComponent<HudElement>();
-            prefab.AddComponent<CrosshairController>().skillStockSpriteDisplays = new[] { "Stock, 1", "Stock, 2", "Stock, 3", "Stock, 4", "Center, Available", "Dot" }.Select((name, i) =>
-            {
-                var pip = new GameObject(name);
-                pip.transform.SetParent(prefab.transform, false);
-                return new CrosshairController.SkillStockSpriteDisplay { target = pip, minimumStockCountToBeValid = i + 1, maximumStockCountToBeValid = i + 1 };
-            }).ToArray();
+            var prefab = BanditCrosshair();
             var reticle = Object.Instantiate(prefab).GetComponent<CrosshairController>();
             var displays = reticle.skillStockSpriteDisplays;
             // The copy holds eight displays. One keeps a maximum of 6, the rest read -1, and the
@@ -84,6 +96,8 @@
 
             Game.Unload();
             Assert.Equal(4, Game.BanditRifle.baseMaxStock);
+            // The same prefab, copied again after Unload, yields only the game's six displays.
+            Assert.Equal(6, Object.Instantiate(prefab).GetComponent<CrosshairController>().skillStockSpriteDisplays.Length);
         }
 
         [Fact]
@@ -104,6 +118,39 @@
             SkillCatalog.SetSkillDefs(new[] { Game.BanditRifle });
             Game.Unload();
             Assert.Equal(4, Game.BanditRifle.baseMaxStock);
+
+            // Registering the rifle once more after Unload, and unloading a second time, leave
+            // the game's stock alone.
+            SkillCatalog.SetSkillDefs(new[] { Game.BanditRifle });
+            Game.Unload();
+            Assert.Equal(4, Game.BanditRifle.baseMaxStock);
+        }
+
+        [Fact]
+        public void UnloadLiftsShotGateAndStopsAddingPips()
+        {
+            var rifle = new Bandit2FireRifle { outer = Bandit() };
+            rifle.OnEnter();
+            // Two shots at the same time count once while loaded. After Unload the same two
+            // shots both count, so the count goes from 1 to 3.
+            Time.fixedTime = 10f;
+            rifle.FireBullet(default);
+            rifle.FireBullet(default);
+            var gated = rifle.firedBullets;
+            Game.Unload();
+            rifle.FireBullet(default);
+            rifle.FireBullet(default);
+            var ungated = rifle.firedBullets;
+            // Time.fixedTime is static, so it is reset before the assertion.
+            Time.fixedTime = 0f;
+            Assert.Equal((1, 3), (gated, ungated));
+
+            // A reticle copied after Unload keeps the game's six displays and their ranges, and
+            // gains neither added pip.
+            var displays = Object.Instantiate(BanditCrosshair()).GetComponent<CrosshairController>().skillStockSpriteDisplays;
+            Assert.Equal(Enumerable.Range(1, 6), displays.Select(d => d.maximumStockCountToBeValid));
+            Assert.DoesNotContain(displays, d => d.target.name == "Stock, 5" || d.target.name == "Stock, 6");
+            Assert.Equal(4, Game.BanditRifle.baseMaxStock);
         }
 
         [Fact]
